When the doll's strength runs out, the revival countdown is fixed at 15 real seconds. Every further hit while it is down adds a second, with no upper limit. Designers cannot tune how long a knockout lasts. Endless hitting can also keep the doll down for as long as the player likes. The base delay and the most extra time that hits can add should be settable per character. Today's behaviour should stay the default.

When a hit takes strength from positive to zero or below, Damage plays the die sound and shows the GUI timer with 15 plus m_reestablishIndex. CoroutineReestablishStregth then waits until more than delay plus m_reestablishIndex real seconds have passed, with delay hard-coded to 15. While strength is zero, each further call to Damage lands in the else branch. That branch increments m_reestablishIndex and adds one to the timer label, and nothing bounds either. The knockout length therefore lives in two places as the same literal, and the extension per hit is unlimited.

I want two inspector values. The first is reviveDelay, an int defaulting to 15, and both the Show call and the coroutine read it. Keeping it an int matches the whole seconds the timer is shown with today. The second is maxReviveExtraSeconds, defaulting to -1, which means no limit. With that default every existing scene behaves exactly as now. A value of 0 means hits at zero strength no longer extend the countdown. A positive value caps how many seconds they can add. The cap is checked in the else branch before the increment, and AddLable(1) sits under the same guard, so the label and the real delay never drift apart. I considered clamping inside the coroutine instead. That would leave the timer label counting up past the real revival time, so the guard belongs where the index grows.

I declare the two fields next to the coroutine rather than at the top of the class. That keeps the change in two places, the countdown and the damage path, and the fields still appear in the inspector. The coroutine copies reviveDelay into its local delay once at start. A change to the field in the middle of a countdown therefore affects only the next knockout, and the Show call made just before reads the same value. The comments in Damage and above the revival check mention the fixed 15 and the unbounded extension. I update both. ReestablishAllStrength already resets m_reestablishIndex to 0, so the cap applies per knockout without further work.

As an example, take reviveDelay 15 and maxReviveExtraSeconds 2, with three hits after strength reached zero. Today the index goes to 3 and the doll revives after more than 18 s. With the new lines the index stops at 2, the third hit changes nothing, the label got only two increments, and revival comes after 17 s. With the defaults, 15 and -1, the same three hits still give 18 s, as the old comment says.

A test should pin down several things with default values. The countdown and the label should match the current numbers. A cap of 0 should keep the countdown at exactly reviveDelay however often the doll is hit. After revival a new knockout should get the full allowance again. Negative reviveDelay values are not meaningful. I leave that to whoever sets them in the inspector, as the file already does for m_maxTimeRagdollSleep.

@@ -386,7 +386,8 @@
 	public void Damage(float power)
 	{
 		// With strength left, the hit subtracts power. At zero, each hit adds one second to the
-		// revival countdown; three such hits give 18 s.
+		// revival countdown until maxReviveExtraSeconds is reached (no limit when negative); with
+		// the defaults three such hits give 18 s.
 		float lasStrendh = m_strength;
 		if(m_strength > 0.0f)
 		{
@@ -396,8 +397,11 @@
 		}
 		else
 		{
-			m_reestablishIndex++;
-			m_guiTimer.AddLable(1);
+			if(maxReviveExtraSeconds < 0 || m_reestablishIndex < maxReviveExtraSeconds)
+			{
+				m_reestablishIndex++;
+				m_guiTimer.AddLable(1);
+			}
 		}
 		
 	    if(m_strength <= 0.0f)
@@ -407,7 +411,7 @@
 			if(lasStrendh > 0.0f )
 			{
 				m_characterAudio.PlayDie();
-				m_guiTimer.Show(15+m_reestablishIndex);
+				m_guiTimer.Show(reviveDelay+m_reestablishIndex);
 			}
 			
 			// Only one revival coroutine runs; later hits just lengthen it through
@@ -596,14 +600,20 @@
 		}
 	}
 	
+	// Real seconds the doll stays down after its strength reaches zero.
+	public int reviveDelay = 15;
+	// Most seconds that hits at zero strength may add to that countdown; a negative value
+	// leaves it unlimited.
+	public int maxReviveExtraSeconds = -1;
+	
 	public IEnumerator CoroutineReestablishStregth()
 	{
-		float delay = 15;
+		float delay = reviveDelay;
 		float beginTime = Time.realtimeSinceStartup;
 		
 		while(true){
 			
-			// Revival comes after 15 + m_reestablishIndex real seconds, unaffected by
+			// Revival comes after reviveDelay + m_reestablishIndex real seconds, unaffected by
 			// Time.timeScale.
 			if(Time.realtimeSinceStartup - beginTime > (delay + m_reestablishIndex)){
 
